The activity chat mixes status changes with what people write, and there is no way to leave the status changes out. On an activity whose status moves often, the actual comments are hard to find. Please let the page switch status changes off and on through a bindable `ShowStatusChanges` property on the chat view model, on by default so the list looks as it does today. Switching should take effect at once without another call to the web service, and the choice should survive a refresh. While they are hidden, no date header should stand with nothing beneath it.

The chat list is one flat collection. For every group in `viewComments` the present code first adds an item with `IsTimeStamp` set and the group's date in `TimestampText`, then walks `ActivityComments` and adds one item per entry. An entry of type `StatusChange` gets `IsStatusChange` and a `StatusText`, and it goes into the same collection as everything else. Nothing in that path asks whether the reader wants status changes at all, so an activity that has moved through many states shows its few written comments scattered between them.

The flattening is also tied to a fresh set of groups. `SetChatListItems` takes the groups as a parameter, builds the collection and lets go of them. Once it has returned, all that remains is the flat result, so any other view of the same data has to start from a new response. That is the real obstacle: a filter needs something to filter from, and a switch that costs a network round trip would feel slow and could fail for reasons that have nothing to do with the switch.

So I keep the groups from the last load in a field and split the method in two. `SetChatListItems` keeps its name and parameter, stores the groups and asks for a rebuild; the building itself moves into a method that reads the stored groups. The new `ShowStatusChanges` property calls that same method when its value changes. There is then one place that decides what the list contains, whether the trigger is a load or the switch.

One alternative is to edit the bound collection: take out the items with `IsStatusChange` when hiding and put them back when showing. Taking out is easy, but putting back needs the old positions, and headers that went away have to return as well. The existing summary says the method builds a new collection and swaps it in whole instead of editing the bound one, and I would rather follow that decision than work against it. Another is to leave the collection alone and hide rows in the page's template, but hidden rows can still take up space or separators, and the template cannot easily tell that a date header has lost everything below it.

The header is the part that needs care. Today it is added before the group's entries are looked at, which is fine when everything is shown. With filtering, a day on which only the status moved would leave a bare date. I therefore collect the group's items in a small list first and add the header afterwards, just ahead of them. If status changes are hidden and that list is empty, the group is skipped entirely. The check looks at the flag too, not only at the count, because a group that arrives with no entries gets a header today and should keep getting one in the default mode.

Take a load with two groups. The first, dated 3 March, holds two status changes; the second, dated 4 March, holds one status change followed by one comment. The present lines give six items: header, status, status, header, status, comment. With `ShowStatusChanges` at its default of true, the new lines give the same six in the same order. With it set to false, the first group yields nothing and is skipped, and the second yields its header and the comment, so the list has two items. Setting it back to true brings back all six from the stored groups.

Entries that are neither a status change nor a comment deserve a second example, because the code states outright that they are still added as an empty entry. A group with a single entry of that sort gives two items now, the header and the empty one. It gives the same two under the new lines whichever way the switch stands, since only the `StatusChange` branch skips anything. Whether those empty entries are useful is a separate question, and I leave it alone.

The property starts as true, so a page that never touches it sees no difference. Setting it to the value it already has returns early, which avoids swapping the collection for nothing when a binding writes back the same value. The stored groups start as an empty list, so flipping the switch before the first load merely replaces an empty collection with another empty one, and the first load then respects the choice. The same holds for later refreshes: the flag lives on the view model and a load never resets it.

Threading needs a word in the documentation. The setter rebuilds directly, so it has to run on the main thread, as it will when a switch on the page is bound to it. I say so in the property's summary instead of dispatching inside the setter, because then the list is already up to date when the setter returns. As long as loads also hand over their groups on the main thread, the two kinds of rebuild cannot overlap.

Because the collection is swapped whole, the page probably loses its scroll position when the switch is flipped. That seems acceptable for a deliberate action that changes which rows exist. The page still needs a control bound to the property; that belongs in the page, and until it is there the behaviour stays at the default.

Tests should pin down the two-group example in both positions of the switch, including order and the absence of the 3 March header while hidden. They should also cover a group with no entries in the default mode, an entry of another type while hidden, a second load made with the switch off, and a check that flipping the switch makes no service call. The description at the top of the file gains a line about hiding, since it is where a reader learns what the list contains.

@@ -2,6 +2,7 @@
  * Loads an activity's comments from the web service and flattens them into one bindable list,
  * where each comment group gets a timestamp header followed by its status changes and comments.
  * Pull-to-refresh reloads the list, and posting a comment is passed straight to the web service.
+ * Status changes can be hidden, which rebuilds the list from the comments already loaded.
  */
 using Common.Utilities;
 using Common.ViewModels;
@@ -20,9 +21,34 @@
     {
         public readonly int ActivityId;
 
+        // The groups from the last load, kept so the list can be rebuilt without a service call.
+        private List<APP_ViewActivityComments> _loadedComments = new List<APP_ViewActivityComments>();
+
+        private bool _showStatusChanges = true;
+
         public string TextToSend { get; set; }
 
         public ObservableCollection<ChatListItem> ChatListItems { get; set; } = new ObservableCollection<ChatListItem>();
+
+        /// <summary>
+        /// Whether status changes are part of the list. Set it on the main thread: a new value
+        /// rebuilds the list at once.
+        /// </summary>
+        public bool ShowStatusChanges
+        {
+            get => _showStatusChanges;
+            set
+            {
+                if (_showStatusChanges == value)
+                {
+                    return;
+                }
+
+                _showStatusChanges = value;
+                OnPropertyChanged(nameof(ShowStatusChanges));
+                RebuildChatListItems();
+            }
+        }
 
         public ChatViewModel(int activityId)
         {
@@ -52,19 +78,24 @@
         }
 
         /// <summary>
+        /// Keeps the loaded groups for later rebuilds and shows them.
+        /// </summary>
+        private void SetChatListItems(List<APP_ViewActivityComments> viewComments)
+        {
+            _loadedComments = viewComments;
+            RebuildChatListItems();
+        }
+
+        /// <summary>
         /// Builds a new collection and swaps it in whole instead of editing the bound one. The "M"
         /// format gives the month-and-day pattern for each group header.
         /// </summary>
-        private void SetChatListItems(List<APP_ViewActivityComments> viewComments)
+        private void RebuildChatListItems()
         {
             ObservableCollection<ChatListItem> collection = new ObservableCollection<ChatListItem>();
-            foreach (var viewComment in viewComments)
+            foreach (var viewComment in _loadedComments)
             {
-                collection.Add(new ChatListItem
-                {
-                    IsTimeStamp = true,
-                    TimestampText = viewComment.TimeStamp.ToString("M")
-                });
+                List<ChatListItem> groupItems = new List<ChatListItem>();
 
                 foreach (var comment in viewComment.ActivityComments)
                 {
@@ -72,6 +103,11 @@
 
                     if (comment.Type == APP_ActivityCommentTypeEnum.StatusChange)
                     {
+                        if (!ShowStatusChanges)
+                        {
+                            continue;
+                        }
+
                         chatListItem.IsStatusChange = true;
                         chatListItem.StatusText = comment.Username + " " + comment.Content;
                     }
@@ -83,7 +119,24 @@
                         chatListItem.Comment = comment;
                     }
                     // Comments of any other type are still added, as an empty entry.
-                    collection.Add(chatListItem);
+                    groupItems.Add(chatListItem);
+                }
+
+                // A group of nothing but hidden status changes would leave a bare date header.
+                if (!ShowStatusChanges && groupItems.Count == 0)
+                {
+                    continue;
+                }
+
+                collection.Add(new ChatListItem
+                {
+                    IsTimeStamp = true,
+                    TimestampText = viewComment.TimeStamp.ToString("M")
+                });
+
+                foreach (var groupItem in groupItems)
+                {
+                    collection.Add(groupItem);
                 }
             }
 
